Changing a staff member's remuneration type while keeping the same effective date leaves no trace in the remuneration history. Only a different effective date produces an entry on update, so a correction or switch of type on the same day goes unrecorded, and the history no longer explains how the current record came about.

Saving an existing remuneration with a different type should add a history entry, just as a different effective date does. A save that changes both should add a single entry, and a save that changes neither should still add none.

On update, CreateOrUpdate fetches the stored record into entityBeforeUpdateForCheck and compares exactly one thing with the incoming object: the calendar date of EffectiveDate. If the days differ, CreateFromRemuneration is called with the incoming remuneration; otherwise no history is made. The type of remuneration plays no part in that decision, although RemunerationTypeId is a property of the same entity and one of the values the default record is given. A type change that keeps its date therefore passes silently.

Take a stored record with RemunerationTypeId 1 and an effective date of 1 March 2024, and an incoming object with the same Id, type 2 and the same date. Today the two Date values are equal, the condition is false and the history gains nothing. With the type included in the check, 1 differs from 2, the condition is true and one entry is built from the incoming values. If instead the type stays 1 and only the time moves from 00:00 to 15:00 on that day, both the present check and the new one come out false, which is what I want to preserve.

The cause is simply a condition that is too narrow, so the smallest honest remedy is to widen it. I put the decision in a private helper, NeedsHistoryEntry, that takes the stored and the incoming record and names the two reasons separately. The condition could stay inline with an extra clause, but the date comparison already needs a comment to explain why it ignores the time of day, and the type comparison deserves its own. Two named booleans read better than one long expression under a mixed comment. The helper is static because it needs nothing from the unit of work.

I consider comparing RelationId as well, since a history entry carries it. I leave it out: on creation the caller's object is given its staff and relation ids back from the history entry, which suggests that callers do not always supply them reliably. An update arriving with an unset relation id would then produce an entry that describes no real change. The type is something a user deliberately picks, so a difference there is much more likely to mean something.

Joining the two reasons with a logical or gives one call to CreateFromRemuneration however many of them apply. Moving from type 1 on 1 March to type 2 on 1 April is one decision by one user and should appear as one line of history, not two. Separate checks that each create an entry would get this wrong. The entry is still made from the incoming object, as it is now, so it describes the new state and not the one being left behind.

Entries that share an effective date become more common with this change, because a type can be switched several times on one day. Get sorts by descending Id, which still puts the latest of them first; sorting by date would not separate them. That order needs no change, but the comment there should say why it matters, so that nobody later swaps it for a date sort. The description at the top of the file also says that only the effective date triggers an entry on update, and that sentence has to follow the new rule.

Two things outside this method still have to be checked. CreateFromRemuneration probably copies the type onto the entry, and the change is only fully useful if it does. The comparison also relies on the stored record being a separate object from the incoming one. If a caller passed in the very instance the repository hands back, both comparisons would see equal values. The date check already has that dependency, so I am not adding a new one.

Tests should pin down four updates against a mocked unit of work: type changed on the same day gives one entry, date changed with the same type gives one, both changed gives exactly one, and a mere change of time with the same type gives none. The first should also verify that the incoming object, with its new type, is what reaches CreateFromRemuneration. Creation goes through its own branch and should keep producing its single entry.

@@ -2,7 +2,8 @@
  * Manages the remuneration record for each staff member and the history entries made from it,
  * using the database unit of work. Get returns the stored record or a new default one, with the
  * history listed newest first. CreateOrUpdate adds a history entry when it creates a record, and
- * on update only when the effective date changes. Deleting acts on single history entries by id.
+ * on update only when the effective date or the remuneration type changes. One update adds at most
+ * one entry, even when both change. Deleting acts on single history entries by id.
  */
 using Bralario.Business.Common.Abstract;
 using Bralario.Business.Practice.Abstract;
@@ -47,7 +48,9 @@
                     OrganisationId = organisationId
                 };
             }
-            // Sorting by descending Id lists the most recently created history entries first.
+            // Sorting by descending Id lists the most recently created history entries first. A sort
+            // by effective date would not do, because a change of type can add several entries for
+            // the same day.
             remuneration.RemunerationHistory = remuneration.RemunerationHistory.OrderByDescending(a => a.Id).ToList();
             return remuneration;
         }
@@ -69,14 +72,27 @@
                 return;
             }
             var entityBeforeUpdateForCheck = _db.Remunerations.Get(remuneration.OrganisationId, remuneration.Id);
-            // Only the calendar date is compared, so the same day at another time adds no history,
-            // while a different day records the incoming values.
-            if (entityBeforeUpdateForCheck.EffectiveDate.Date != remuneration.EffectiveDate.Date)
+            // The history entry records the incoming values, not the ones being replaced.
+            if (NeedsHistoryEntry(entityBeforeUpdateForCheck, remuneration))
             {
                 _db.RemunerationHistory.CreateFromRemuneration(remuneration);
             }
             _db.Remunerations.Update(remuneration);
             _db.SaveChanges();
+        }
+
+        // Decides whether an update is significant enough to be kept in the history. The reasons are
+        // combined into one answer, so an update that changes both values still adds a single entry.
+        private static bool NeedsHistoryEntry(Remuneration stored, Remuneration incoming)
+        {
+            // Only the calendar date is compared, so the same day at another time adds no history.
+            var effectiveDateChanged = stored.EffectiveDate.Date != incoming.EffectiveDate.Date;
+
+            // A switch to another type counts on its own, because it can happen without the
+            // effective date moving.
+            var remunerationTypeChanged = stored.RemunerationTypeId != incoming.RemunerationTypeId;
+
+            return effectiveDateChanged || remunerationTypeChanged;
         }
 
         public RemunerationHistory GetRemunerationHistory(long organisationId, long id)
